Moving a hierarchy in depth shifts only its tk2d sprites and text. Particle effects inside it keep their old sorting order and can end up in front of or behind the wrong things. Callers should be able to ask for particles to move too, with existing calls behaving as before.

AdjustDepth and ChangeDepthAndSortingLayer work from two arrays, one of tk2dBaseSprite and one of tk2dTextMesh. A particle system carries neither component, so nothing under the transform that draws through a ParticleSystemRenderer is ever reached. Take a sprite at order 12 with a particle effect behind it at order 10. AdjustDepth with -9 puts the sprite at 3 and leaves the effect at 10, so on the same layer the effect now draws over the sprite. ChangeDepthAndSortingLayer has a second form of the same gap: the effect also stays on its old sorting layer.

I want this to be opt-in. RoomHUDMediator already lowers a room by 9 and raises it by 9, and any particles in that room currently keep their order; some layouts probably rely on that. An optional trailing bool, false by default, keeps those calls compiling with the same result. Collecting every Renderer instead would be shorter, but it would also pick up the renderers that the sprites and text meshes probably draw through, and shift those twice. Asking for ParticleSystemRenderer alone avoids that.

With the flag set, the example gives 3 for the sprite and 1 for the effect, so their relative order survives. A later call with 9 and the flag brings them back to 12 and 10. The flag has to match across such a pair: lowering with it and raising without it leaves the effect at 1. Inactive children are included, as they are for sprites and text, so an effect that is switched on later already has the right order. In the layer variant the particle renderer takes its layer name from sortingLayer.ToString() and then the offset.

A test should pin down that a call without the flag leaves a particle's order and layer untouched, that a flagged call shifts an inactive effect by exactly the offset, and that the layer variant sets both values. The summary at the top of the file speaks only of tk2d components, so it needs a mention of the particle option.

@@ -2,7 +2,8 @@
  * Extension helpers for tk2d sprites and text meshes, screen shape and reflection. The sorting
  * helpers collect every tk2dBaseSprite and tk2dTextMesh under a transform, inactive ones included.
  * They shift each SortingOrder by an offset, set each renderer's sorting layer to the name from
- * SortingLayer.ToString(), or both. GetInstance builds an object from a type name by searching the
+ * SortingLayer.ToString(), or both. The helpers that shift the order can also take particle
+ * renderers along on request. GetInstance builds an object from a type name by searching the
  * loaded assemblies.
  */
 using UnityEngine;
@@ -59,8 +60,17 @@
             return null;
         }
 
-        public static void AdjustDepth(this Transform data, int depth)
+        public static void AdjustDepth(this Transform data, int depth, bool includeParticles = false)
         {
+            if (includeParticles)
+            {
+                // Particle systems have no tk2d component, so their renderer takes the offset directly.
+                foreach (ParticleSystemRenderer particle in data.GetComponentsInChildren<ParticleSystemRenderer>(true))
+                {
+                    particle.sortingOrder += depth;
+                }
+            }
+
             tk2dBaseSprite[] sprites = data.GetComponentsInChildren<tk2dBaseSprite>(true);
             tk2dTextMesh[] texts = data.GetComponentsInChildren<tk2dTextMesh>(true);
             for (int i = 0; i < sprites.Length; i++)
@@ -76,8 +86,17 @@
             }
         }
 
-        public static void ChangeDepthAndSortingLayer(this Transform data, int depth, SortingLayer sortingLayer)
+        public static void ChangeDepthAndSortingLayer(this Transform data, int depth, SortingLayer sortingLayer, bool includeParticles = false)
         {
+            if (includeParticles)
+            {
+                foreach (ParticleSystemRenderer particle in data.GetComponentsInChildren<ParticleSystemRenderer>(true))
+                {
+                    particle.sortingLayerName = sortingLayer.ToString();
+                    particle.sortingOrder += depth;
+                }
+            }
+
             tk2dBaseSprite[] sprites = data.GetComponentsInChildren<tk2dBaseSprite>(true);
             tk2dTextMesh[] texts = data.GetComponentsInChildren<tk2dTextMesh>(true);
 
